When a transfer voucher is reopened for editing, the account's latest closing balance is the one that voucher itself wrote. Its own lines are still live and are usually the newest. The form then starts from a figure that already includes the changes being edited. Callers need a way to get an account's latest closing balance while ignoring one given voucher, and existing lookups must behave as they do today.

GetLatestClosingBalance filters TransferVoucherEntries by AccountId, by !IsDeleted and by a non-null ClosingBalance. It orders by CreatedOn descending and returns the first ClosingBalance. Nothing in that query knows which voucher is on screen. When an existing voucher is loaded, its entries are live until SaveVoucher flags them as deleted and inserts the replacements. Those entries are typically the newest for the account, so the balance returned is the one the open voucher produced. Saving then stacks the edited lines on top of a balance that already counts the old ones.

I want an overload GetLatestClosingBalance(int accountId, int excludeVoucherNo). It finds the live header with that VoucherNo and leaves that header's lines out of the search. Soft-deleted headers are ignored in the lookup, which matches GetVoucherByNumber and SaveVoucher. Numbers are never reused, because GetNextVoucherNo counts deleted vouchers, so at most one live header matches. I select the Id as int? so that "no such voucher" comes back as null rather than 0. A null then means "exclude nothing", and no query relies on 0 being an unused key. The filtering itself moves into a private helper that takes an optional excluded voucher Id. That way both overloads share one query, and the one-argument form cannot drift from the new one. The one-argument form passes null, so it still issues exactly the same single query and returns the same value. I copy excludedVoucherId.Value into a local before the lambda, so EF sees a plain captured int.

I considered excluding by matching the voucher number through a join inside the entries query. I prefer the two-step lookup. I can only assume entries have a navigation back to their header, while VoucherId is certain, because SaveVoucher assigns existing.Id to it. Comparing e.VoucherId != id also compiles and behaves correctly whether VoucherId is int or a nullable int.

Here is an example. Account 7 has live entries from voucher 10 with ClosingBalance 300 and from voucher 12 with ClosingBalance 500, and voucher 12's entries are newer. Today, and still with the one-argument call, the result is 500. GetLatestClosingBalance(7, 12) returns 300. GetLatestClosingBalance(7, 99) looks up a number with no live header, excludes nothing and returns 500. If voucher 12 holds the account's only entries, the overload returns null, just as the existing method does for an account with no entries.

Tests should cover four cases. The one-argument form returns the newest live balance unchanged. Excluding a voucher skips only its lines and falls back to the next newest. Excluding an unknown or soft-deleted voucher number changes nothing. Excluding the only contributing voucher yields null. Callers resolve the service through ITransferVoucherService, so the interface will probably need to declare the new overload before the form can use it. That is a separate step in the interface's own file.

@@ -128,8 +128,36 @@
         /// </summary>
         public decimal? GetLatestClosingBalance(int accountId)
         {
-            return _context.TransferVoucherEntries
-                .Where(e => e.AccountId == accountId && !e.IsDeleted && e.ClosingBalance != null)
+            return LatestClosingBalance(accountId, null);
+        }
+
+        /// <summary>
+        /// Same as GetLatestClosingBalance(accountId), but ignores the lines of the live voucher
+        /// numbered excludeVoucherNo, so a voucher being edited does not count its own entries.
+        /// An unknown or deleted number excludes nothing.
+        /// </summary>
+        public decimal? GetLatestClosingBalance(int accountId, int excludeVoucherNo)
+        {
+            var excludedId = _context.TransferVouchers
+                .Where(v => v.VoucherNo == excludeVoucherNo && !v.IsDeleted)
+                .Select(v => (int?)v.Id)
+                .FirstOrDefault();
+
+            return LatestClosingBalance(accountId, excludedId);
+        }
+
+        private decimal? LatestClosingBalance(int accountId, int? excludedVoucherId)
+        {
+            var query = _context.TransferVoucherEntries
+                .Where(e => e.AccountId == accountId && !e.IsDeleted && e.ClosingBalance != null);
+
+            if (excludedVoucherId != null)
+            {
+                var id = excludedVoucherId.Value;
+                query = query.Where(e => e.VoucherId != id);
+            }
+
+            return query
                 .OrderByDescending(e => e.CreatedOn)
                 .Select(e => e.ClosingBalance)
                 .FirstOrDefault();
